When the transfer passcode is too short, the complete button stays disabled and the alert gives no reason. Players should see how many passcode characters are still missing as they type, so they can correct the entry themselves. When the button becomes enabled must not change.

ValidateCompleteButton folds two conditions into one boolean: the contact ID must be non-empty and the passcode must have at least PASSCODE_LENGTH characters, which is 8. The only outcome is mComplete_btn.Enabled. A player who drops a character while copying the passcode gets a dead button, and the label above the field reads 引継ぎパスワード whatever has been typed. The check knows exactly how short the entry is and throws that away.

I want the passcode label itself to carry the message. It is already tied to the right field, so no new text field has to find room in the layout. Allowing the button to be pressed and then complaining would change when the alert completes, and LoginViewController passes ContactId and Passcode on to RegisterDeviceWithPasscode, so the gate should stay as it is. I leave the contact ID label alone: that condition is only about being empty, which the player can probably see from the field, whereas the required length is not obvious.

Take contact ID "123" and passcode "abcde". Today the button is disabled and the label stays 引継ぎパスワード; with the change the button is still disabled but the label reads 引継ぎパスワード（あと3文字）. With "abcdefgh" the button is enabled and the label is the plain text, both now and afterwards. An empty passcode gives あと8文字 once validation runs, which is useful when the contact ID is typed first. If characters are deleted again, the count comes back, because the label is set on every validation.

The label has to be kept in a member, and its base text needs a single definition so the plain form is restored exactly. The header comment calls the label text fixed, so it needs correcting too. A test should pin lengths 0, 7 and 8, plus a full passcode with an empty contact ID, where the button stays disabled and the label is plain. The longer text probably fits InnerWidth at size 42, but that still has to be checked on screen.

@@ -1,6 +1,7 @@
 /*
  * Builds an alert that collects a contact ID and an 8-character passcode, with fixed title,
- * message and label text. InitBody adds the labels and buttons, then the passcode field, then the
+ * message and label text, except that the passcode label also shows how many characters are still
+ * missing. InitBody adds the labels and buttons, then the passcode field, then the
  * contact ID field, and finally derives mKeyboardOpenY from the contact field's position. Both
  * fields call ValidateCompleteButton, so the complete button reflects both inputs together.
  * ContactId and Passcode expose the entered text.
@@ -32,6 +33,11 @@
 		InputContactIdView mInputContactId_mc;
 		InputPasscodeView mInputPasscode_mc;
 		AlertButton mComplete_btn;
+		UnityTTFBitmapTextField mPasscodeLabel;
+
+		const string PASSCODE_LABEL = "引継ぎパスワード";
+		// {0} is the plain label, {1} the number of characters still to be entered.
+		const string PASSCODE_SHORT_LABEL_FORMAT = "{0}（あと{1}文字）";
 
 		public InputPasscodeAlert(Action<IAlert, int> callback)
 			: base(callback)
@@ -104,7 +110,8 @@
 			label1.width = InnerWidth;
 			label1.x = InnerLeft;
 			label1.y = 730f;
-			label1.text = "引継ぎパスワード";
+			label1.text = PASSCODE_LABEL;
+			mPasscodeLabel = label1;
 			mBody_mc.addChild(label1);
 		}
 
@@ -135,6 +142,13 @@
 			// PASSCODE_LENGTH characters. For example, a 7-character passcode keeps it disabled
 			// even when a contact ID is present.
 			mComplete_btn.Enabled = mInputContactId_mc.Text.Length > 0 && mInputPasscode_mc.Text.Length >= InputPasscodeAlert.PASSCODE_LENGTH;
+
+			// Tell the player why a short passcode is not accepted. For example, a 5-character
+			// passcode shows that 3 more are needed; a full one restores the plain label.
+			int missing = InputPasscodeAlert.PASSCODE_LENGTH - mInputPasscode_mc.Text.Length;
+			mPasscodeLabel.text = missing > 0
+				? string.Format(PASSCODE_SHORT_LABEL_FORMAT, PASSCODE_LABEL, missing)
+				: PASSCODE_LABEL;
 		}
 	}
 }
